On the copy wizard page for a Serving, the form always edits whatever target entity the copy context currently holds, but validation is attached only to the entity that was the target when the page initialized. If the context later gets another target, the user edits one Serving while the page's validator still watches the previous one, so mistakes in the new copy can go unnoticed. The entity shown in the form and the entity being validated should stay the same for as long as the page lives. A page whose target never changes should behave as it does today.

The page ties two things to the copy's target entity, and it does so in two different ways. The form gets a DynamicEntity lambda that reads CopyContext.TargetEntity each time it runs, so it follows the context. The validator gets a single Subscribe call in OnInitialized with whatever TargetEntity is at that moment, and nothing repeats that call. The two agree only while the context keeps the same instance.

Take a context holding Serving A during initialization. The present lines create a ServingValidator, subscribe it to A, and the form shows A. If the context then holds Serving B, the next run of the lambda returns B and the user edits B, while the validator is still subscribed to A. With the new lines, that same run of the lambda notices that B is not the instance validation was attached to, records B, puts a fresh ServingValidator in Validator, subscribes it to B with SubscriptionMode.Self, and only then returns B. If the context still holds A, the comparison succeeds and the lambda just returns A, as now.

One way out would be to freeze the form on the initial entity, which also makes the two agree. I reject that because the lambda is deliberately late-bound, and freezing it would leave the user editing a Serving the context has abandoned. Listening for a change notification from the copy context would be tidier, but nothing in this code suggests that it raises one, so I would be building on a guess. The lambda is the point where the page learns which entity is being edited, so that is where I bring validation into line. The price is a side effect inside something that reads like a getter, and I keep it small and say so in a comment.

Initialization needs care. Assigning FormContext raises a change notification, so a bound view may run the lambda before OnInitialized gets to the validator. If the lambda attached one at that point, OnInitialized would either attach a second or need to detect the first. I therefore let the lambda do nothing extra until OnInitialized has made the first attachment, marked by a flag. The order stays form first, validator second, and the first attachment remains unconditional, just as the current lines have it. CreateFormContext is public, so the flag also means that calling it on its own before initialization attaches nothing.

A flag is better here than treating an unset recorded entity as "not attached yet". If the target happened to be null at initialization and Subscribe accepted that, a null check on the record would keep the page from ever following the real entity that arrives later. With the flag, the later entity differs from the recorded null and is picked up. In the other direction, when the context goes from A to null, the lambda returns null as it does now and I leave the validator on A, because subscribing to null in the middle of a form read could introduce a failure that does not exist today.

I compare by reference, since a subscription belongs to an instance; two Servings that count as equal still need separate subscriptions. I also record the entity before assigning Validator and subscribing. If either step causes the form to read its entity again, the nested read sees a match and returns instead of attaching once more.

Creating a new validator mirrors how the first one is made and avoids one validator serving two entities. The earlier validator keeps its subscription to A, which this form no longer edits. Whether messages it already produced for A can linger on the page depends on the framework's validator and still has to be checked. The wizard's page factory builds this page from the copy context alone, and that constructor call is unaffected.

A test should initialize the page with A, keep the Validator instance, and invoke DynamicEntity to see that the instance is unchanged. It should then set the target to B, invoke DynamicEntity again, and expect B back, a different Validator, and a reaction to changes on B. Another invocation must not replace the validator again. Setting the target to null should return null and keep the current validator.

@@ -2,7 +2,9 @@
  * Provides a copy-wizard finishing page where the user edits the header fields of a Serving being
  * copied. After the base initialization, OnInitialized builds the form and then attaches a
  * ServingValidator to the copy's target entity. CreateFormContext takes the generated header form,
- * drops the description fields and binds the form to the target entity.
+ * drops the description fields and binds the form to the target entity. When the copy context gets
+ * another target entity later on, the validation moves along with the form, so the Serving being
+ * edited is also the Serving being validated.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.NorrorelEnums;
@@ -25,6 +27,11 @@
 [UseViewFrom(typeof(ChangeEntityFieldsViewModel<>))]
 public class ChangeServingFieldsViewModel : CopyWizardFinisherPageViewModelBase<Serving>
 {
+    // The instance the current validator is subscribed to, and whether OnInitialized has made the
+    // first subscription yet.
+    object validatedEntity;
+    bool isServingValidatorAttached;
+
     INorrorelFormContext formContext;
     public INorrorelFormContext FormContext
     {
@@ -53,8 +60,9 @@
         // Assigning through the property raises OnPropertyChanged, so a bound view picks up the
         // new form.
         FormContext = await CreateFormContext();
-        this.Validator = new ServingValidator(this);
-        this.Validator.Subscribe(this.CopyContext.TargetEntity, SubscriptionMode.Self);
+        AttachServingValidator();
+        // From here on the form may move the validation to another target entity.
+        isServingValidatorAttached = true;
     }
 
     public async Task<INorrorelFormContext> CreateFormContext()
@@ -65,8 +73,31 @@
         formContext.FormFields.Remove(formContext.GetField(x => x.Description));
         formContext.FormFields.Remove(formContext.GetField(x => x.ExtendedDescription));
         // The lambda reads TargetEntity each time it runs, so the form follows whatever entity the
-        // copy context holds at that moment.
-        formContext.DynamicEntity = () => this.CopyContext.TargetEntity;
+        // copy context holds at that moment. The validation is brought in line first.
+        formContext.DynamicEntity = () =>
+        {
+            FollowTargetEntity();
+            return this.CopyContext.TargetEntity;
+        };
         return formContext;
     }
+
+    void FollowTargetEntity()
+    {
+        // The bound view can read the entity before OnInitialized has attached the first validator.
+        if (!isServingValidatorAttached) return;
+
+        var targetEntity = this.CopyContext.TargetEntity;
+        if (targetEntity is null || ReferenceEquals(validatedEntity, targetEntity)) return;
+        AttachServingValidator();
+    }
+
+    void AttachServingValidator()
+    {
+        var targetEntity = this.CopyContext.TargetEntity;
+        // Recorded first, so a form read triggered by the lines below does not attach again.
+        validatedEntity = targetEntity;
+        this.Validator = new ServingValidator(this);
+        this.Validator.Subscribe(targetEntity, SubscriptionMode.Self);
+    }
 }
